Dragging the locator map to pan it also changes the selected location. When the button is released at the end of a drag, the latitude and longitude jump to wherever the pointer stopped. Only a deliberate click, with no real movement, should pick the location.

Right now `LocatorMapOnMouseUp` runs on every mouse-up over `MapControl`. It turns the release position into longitude and latitude and writes both to the `MapViewModel`. Panning the map is also a press, a move and a release on the same control, so every pan ends by overwriting the stored location. A user who drags the map to find the right area loses the point they picked before. The handler never asks whether the pointer moved between press and release.

The fix I want is to record where the press happened and compare it with the release. I record the press on `PreviewMouseDown`. It tunnels to the control before the map's own input handling, so the control should not be able to swallow it while it starts a pan. That is probably not a risk with `MouseDown` either, but the preview event removes the doubt. For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` instead of a made-up constant. This is the same tolerance WPF uses to tell a click from a drag, and it follows the user's system settings. A timing-based test, such as a short press meaning a click, would misjudge slow, careful clicks, so I don't use one.

Edge cases: if the press began outside the control, no press position is stored. The release then behaves as today and sets the location, so nothing that works now stops working. The stored position is cleared on every release, so an old press cannot affect a later click. The release position is now computed once and reused for the conversion. The mouse-move label and the conversion helper stay as they are. A test should check that a release within the drag distance still sets both view-model values, and that a release beyond it leaves them unchanged.

Example: a press at (100, 100) and a release at (160, 120). Today this stores the coordinates under (160, 120). With the check, the 60-pixel horizontal move is beyond the drag distance, so the view model stays unchanged. A press at (100, 100) and a release at (101, 100) stays within the tolerance, and it sets the location in both cases.

@@ -45,6 +45,7 @@
         private void InitializeMap() {
 
             MapControl.Map.Layers.Add(CreateTileLayer());
+            MapControl.PreviewMouseDown += LocatorMapOnPreviewMouseDown;
             MapControl.MouseUp += LocatorMapOnMouseUp;
             MapControl.MouseMove += LocatorMapOnMouseMove;
             // Home centres on longitude 135, latitude -30 at the fourth entry of the map's
@@ -67,9 +68,29 @@
 
         }
 
+        private System.Windows.Point? _mouseDownPosition;
+
+        private void LocatorMapOnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
+
+            _mouseDownPosition = mouseButtonEventArgs.GetPosition(MapControl);
+
+        }
+
         private void LocatorMapOnMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
 
-            var point = ScreenToLongLat(mouseButtonEventArgs.GetPosition(MapControl));
+            var upPosition = mouseButtonEventArgs.GetPosition(MapControl);
+
+            // A press that moved further than the system drag distance was a pan, not a pick.
+            if (_mouseDownPosition.HasValue) {
+                var delta = upPosition - _mouseDownPosition.Value;
+                _mouseDownPosition = null;
+                if (System.Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    System.Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                    return;
+                }
+            }
+
+            var point = ScreenToLongLat(upPosition);
 
             // DataContext must be a MapViewModel, or this cast throws.
             var viewModel = (MapViewModel)DataContext;
